Saving a docking layout always includes panels the user has closed, so a layout meant to be shared or used as a clean starting arrangement carries windows nobody has open. Callers should be able to ask the layout writer to leave closed panels out through a `SkipClosedPanels` setting, off by default so existing output stays the same. The recorded active tab must still match the tabs actually written.

Every panel the writer handles goes through WritePanel, which only asks whether the panel is a UIPanelGroup and then hands it to WritePanelGroup or WritePanelInfo. It never looks at Closed, so a closed panel is processed exactly like an open one. That is right for restoring a session, where a closed window should probably still be known, but it leaves a caller who wants only the open arrangement with no way to say so. The writer is the natural place for the choice, because closing or removing panels before saving would disturb the live window just to produce a file.

I make it a property on the writer, false by default, and not an extra argument to the document method. The value has to reach a recursive walk, and a field beside panelManager does that without threading a parameter through each method. The check belongs at the top of WritePanel: group members come back through the same method, so one test covers nested panels as well as top-level ones. Placing it before the group cast means a closed group disappears along with everything inside it, which is sensible since none of its contents are on screen.

The less obvious part is the active tab. WritePanelGroup records group.Panels.IndexOf(group.SelectedPanel), a position in the full collection. Take a tabbed group holding A, B and C, with A closed and C selected. Today the index is 2. If A is merely dropped from the member list, 2 points past the end of the remaining B and C. With the setting on, I count only open members up to the selected one, which gives 1 and lands on C. With the setting off, the value still comes from IndexOf and remains 2.

If the selected panel is itself closed, it has no position among the members left. I fall back to 0, the first remaining tab, because a negative index would be a poor thing to hand to whatever loads the layout. So with A both closed and selected, the present code gives 0 meaning A, and the new mode gives 0 meaning B. The same fallback applies when no open member matches the selection. A group that is open while all its members are closed still gets its own element with an empty member list; I keep it because the group itself is not closed, though it is worth checking that loading accepts one.

Tests should pin down that the default output is unchanged for a mix of open and closed panels, and that turning the setting on removes closed panels at the top level, inside a group and as a whole closed group. For tabs, the A, B, C case should record 1 when C is selected and 0 when the closed A is. No element names or value formats change, so the layout differs only in which panels appear and in that index.

@@ -25,6 +25,17 @@
     internal class NWDockLayoutWriter : XmlTextWriter
     {
         private UIPanelManager panelManager;
+        private bool skipClosedPanels = false;
+
+        /// <summary>
+        /// When true, closed panels are left out of the layout; a closed group is left out together
+        /// with all of its members. The default is false, which writes closed panels as well.
+        /// </summary>
+        public bool SkipClosedPanels
+        {
+            get { return skipClosedPanels; }
+            set { skipClosedPanels = value; }
+        }
 
         /// <summary>
         /// A null encoding makes XmlTextWriter write UTF-8 and omit the encoding attribute from the
@@ -68,6 +79,9 @@
         }
         private void WritePanel(UIPanelBase panel)
         {
+            if (skipClosedPanels && panel.Closed)
+                return;
+
             // Groups are handled first and return early, so only non-group panels reach
             // WritePanelInfo.
             UIPanelGroup panelGroup = panel as UIPanelGroup;
@@ -148,7 +162,28 @@
             WriteElementString(NWDockLayoutDocument.GroupTypeNode, groupType.ToString());
             // Only tabbed groups record the index of their selected panel.
             if (groupType == DockGroupType.Tabbed)
-                WriteElementString(NWDockLayoutDocument.ActiveTabNode, group.Panels.IndexOf(group.SelectedPanel).ToString(CultureInfo.InvariantCulture));
+            {
+                int activeTab = group.Panels.IndexOf(group.SelectedPanel);
+                if (skipClosedPanels)
+                {
+                    // Closed members are not written, so the index counts open members only. It
+                    // falls back to the first tab when the selected panel is closed itself.
+                    activeTab = 0;
+                    int openCount = 0;
+                    foreach (UIPanelBase member in group.Panels)
+                    {
+                        if (member.Closed)
+                            continue;
+                        if (member == group.SelectedPanel)
+                        {
+                            activeTab = openCount;
+                            break;
+                        }
+                        openCount++;
+                    }
+                }
+                WriteElementString(NWDockLayoutDocument.ActiveTabNode, activeTab.ToString(CultureInfo.InvariantCulture));
+            }
             WriteStartElement(NWDockLayoutDocument.DockWindowListNode);
             // Members go back through WritePanel, so nested groups recurse to any depth.
             foreach (UIPanelBase item in group.Panels)
